Typed Bible references only work when they name a single passage. "John 3:16; Rom 8:28", a form people often type, silently drops John 3:16 and returns only Romans 8:28. "Gen 1:1; 2:3" comes back as nothing. A chapter span such as "Gen 1-3" is not recognised at all.

The reference parser should accept several references separated by ";". A reference after a ";" may leave out the book and stay in the previous one. It should also accept a span of whole chapters. Text that is only partly a reference must still give no result, and words before the first book must still be skipped.

Today ParseTypedVerseText trims trailing punctuation and matches the whole text against one regex. That regex has a lazy book part of at least one character, a chapter, and an optional ":" with verses. The verses part may only hold digits, spaces, ":", "," and "-". A ";" therefore never fits in it, and any ";" in the text ends up inside the book part. FindBookNumber then fails to recognise that book name. The method falls back to skipping the first word and trying again. That fallback exists so that references picked out of running sentences work.

Take "John 3:16; Rom 8:28" as an example. The book part becomes "John 3:16; Rom", the chapter 8 and the verses 28. That book is unknown, so the method retries on "3:16; Rom 8:28", fails again, and finally retries on "Rom 8:28". It returns only Romans 8:28, and the first reference disappears without any signal. For "Gen 1:1; 2:3" the retries end at "2:3". There the book part is "2:", which is unknown, and the text has no whitespace left, so the result is null. A chapter span like "Gen 1-3" fails in a similar way. The lazy book part grows to "Gen 1-" with chapter 3, that book is unknown, the retry on "1-3" fails as well, and the result is null.

The doc comment already prints a VerseRangeCollection as ranges separated by ";". Typed text separated by ";" should map onto several ranges in the same way. It is a natural extension of the method's own job, not a new concern.

My plan is to split the trimmed text on ";" and parse each piece as one reference. Each piece adds its ranges to one shared collection. The whole result is null as soon as any piece is not a reference. I prefer all-or-nothing to keeping the good pieces, because a partly wrong reference is more likely a typo than a wish for half the passages. The method already follows that rule within one reference: a bad verse part makes the whole thing null.

The per-reference work moves into a private helper. It takes the piece, the current book by ref, and the collection, and returns whether the piece was a reference. The book is passed by ref because a piece after ";" may leave out the book name, as in "Gen 1:1; 2:3", and then stays in the book of the piece before it. I treat a bare number after ";" as a chapter, so "Gen 1:1; 3" means Genesis 3. That matches how a bare number before ":" is read, and it keeps "," as the only way to list further verses in the same chapter. The helper updates the book only when it actually finds a name. An unknown name returns false without touching it.

For the book to be optional, the regex book part has to become ".*?" instead of ".+?". I reuse the same regex for every piece rather than adding a second one for pieces without a book. With an empty book allowed, "2:3" matches as chapter 2, verse 3. "1 John 3" still works: the lazy empty book with chapter 1 cannot reach the end anchor, so the regex backtracks until the book is "1 John". "1John3:16" resolves the same way. The first piece still needs a real book. The helper rejects an empty book name when no book is known yet, so text like "3:16" alone still gives null, as it does today.

The chapter span becomes a second choice after the chapter: either ":" with verses, as before, or "-" with a last chapter, captured as lastChapter. The verses choice comes first, so "John 3:16-4:2" keeps its current meaning. "Gen 1-3" gives a range from Genesis 1 to Genesis 3 with no verse on either end. That mirrors how "John 3" is stored now, as the same chapter on both ends with a null verse. A last chapter below the first, such as "Gen 3-1", is rejected, in the same spirit as the existing check that verseTo is not below verseFrom. I leave forms like "John 3-4:2", which mix a chapter span with verses, unsupported. They still fail as before.

The word skipping needs care. I keep its exact trigger: skip only while no book has been found yet, and only when the first non-empty piece fails. Then the method recurses on the whole text after the first whitespace, as it does today. "see Gen 1:1; 2:3" therefore fails on "see Gen", retries on "Gen 1:1; 2:3", and gives both verses. "foo; John 3:16" works today through the skip, and it still works. The piece "foo" fails, no book is known, and the retry on "John 3:16" succeeds. If the first piece names a known book but has a bad chapter, the book is already set, so the method returns null without skipping, exactly as the current "chapter < 1" branch does. A failure in a later piece never triggers skipping. "John 3:16; xyz 8:28" therefore gives null, which is also what it gives today after all its retries.

For a single reference without ";", the only new path is skipping after the first piece fails the regex outright. Today a regex failure returns null at once. A suffix of text that fails the anchored pattern keeps the same failing ending, though, so the retries also end in null. The results do not change, only a little more work is done. Empty pieces are ignored, as in "Gen 1:1;; 2:3" or a leading ";". Text that trims down to nothing gives an empty collection, and the final count check turns that into null.

Inside the verses branch the logic stays as it was: split on ",", then on "-", with ParseTypedVerse carrying the chapter forward through its ref argument. The only difference is that it reports false instead of returning null. I count the ranges a piece adds, so a piece that yields none counts as a failure, like the old count check. Because a failure anywhere turns the whole result into null, ranges that a failing piece added before it failed never leak out. A retry after skipping starts with a fresh collection.

Callers get more ranges only for text they could not fully parse before. The rich text box hands its reference text straight to this method and probably expects exactly this for a list of passages. For any single reference that works today, the output is the same collection. The regex doc comment and the method's summary both need rewriting, because they currently describe a single book, chapter and verses form only.

One assumption has to be checked. Reading a range whose ends lie in different chapters with null verses, as "Gen 1-3" produces, should probably yield every verse of those chapters, just as the same-chapter form yields the whole chapter. ReadVerseRange in BibleManager is where that is decided, and I have not verified it for ranges spanning several chapters.

Tests should pin down several cases. "John 3:16; Rom 8:28" should give two ranges in typed order. "Gen 1:1; 2:3" should give Genesis 1:1 and Genesis 2:3. "Gen 1:1; 3" should give the whole of Genesis 3. "Gen 1-3" should give a single range. "Gen 3-1" and "John 3:16; xyz 8:28" should both give null. "see John 3:16; Rom 8:28" should still skip "see". "foo; John 3:16" should give John 3:16. The existing examples "Gen 1:1,3", "John 3" and "e John 3:16" should keep their current results.

@@ -19,11 +19,12 @@
         private const string GLOBALBIBLESFOLDER = "Bibles";
 
         /// <summary>
-        /// A book name (a leading number or roman numeral included), a chapter, and optionally ":"
-        /// followed by verses and ranges, e.g. "1 John 1:1-3" or "Gen 1:1,3".
+        /// One reference: a book name (a leading number or roman numeral included) that may be left
+        /// out, a chapter, and optionally either ":" followed by verses and ranges, or "-" followed
+        /// by a last chapter, e.g. "1 John 1:1-3", "Gen 1:1,3", "Gen 1-3" or "2:3".
         /// </summary>
         private static readonly Regex _typedVerseRegex =
-            new Regex(@"^(?<book>.+?)\s*(?<chapter>\d+)(\s*:\s*(?<verses>\d[\d\s:,-]*))?$", RegexOptions.CultureInvariant);
+            new Regex(@"^(?<book>.*?)\s*(?<chapter>\d+)(\s*:\s*(?<verses>\d[\d\s:,-]*)|\s*-\s*(?<lastChapter>\d+))?$", RegexOptions.CultureInvariant);
 
         #region Constructors
 
@@ -186,11 +187,15 @@
         }
 
         /// <summary>
-        /// Recognises a typed reference: a book name known to BookNameVersions, a chapter, and
-        /// optionally ":" with verses separated by ",", each a verse or a "from-to" range whose end
-        /// may name another chapter. "Gen 1:1,3" gives 001001001-001001001;001001003-001001003 and
-        /// "John 3" the whole chapter. Words before the book name, as in "e John 3:16" out of a
-        /// sentence, are skipped. Returns null when the text is no such reference.
+        /// Recognises typed references separated by ";". Each is a book name known to
+        /// BookNameVersions, a chapter, and optionally either "-" with a last chapter, or ":" with
+        /// verses separated by ",", each a verse or a "from-to" range whose end may name another
+        /// chapter. A reference after ";" may leave out the book name to stay in the book before it;
+        /// a bare number there is a chapter. "Gen 1:1,3" gives
+        /// 001001001-001001001;001001003-001001003, "John 3" the whole chapter, "Gen 1-3" the
+        /// chapters 1 to 3 and "Gen 1:1; 2:3" two verses of Genesis. Words before the first book
+        /// name, as in "e John 3:16" out of a sentence, are skipped. Returns null when the text is
+        /// no such reference or when any of its references is not one.
         /// </summary>
         public static VerseRangeCollection ParseTypedVerseText(string verseText)
         {
@@ -199,25 +204,74 @@
 
             // The typed text may end with the punctuation that follows it in a sentence.
             string text = verseText.Trim().TrimEnd(' ', '\t', '.', ',', ';', ':', '-');
+
+            VerseRangeCollection verseRanges = new VerseRangeCollection();
+            int? book = null;
+            foreach (string reference in text.Split(';'))
+            {
+                string referenceText = reference.Trim();
+                if (referenceText.Length == 0)
+                    continue;
+
+                bool isFirstReference = (book == null);
+                if (!ParseTypedReference(referenceText, ref book, verseRanges))
+                {
+                    // Words of a sentence may come before the first book name.
+                    int wordEnd = text.IndexOfAny(new char[] { ' ', '\t' });
+                    if (isFirstReference && book == null && wordEnd > 0)
+                        return ParseTypedVerseText(text.Substring(wordEnd));
+                    return null;
+                }
+            }
+
+            return (verseRanges.Count > 0) ? verseRanges : null;
+        }
+
+        /// <summary>
+        /// Adds the ranges of one reference: an optional book name, a chapter, and optionally
+        /// either "-" with a last chapter or ":" with verses. Without a book name the reference
+        /// stays in the given book. The book is changed only when a known book name is found.
+        /// Returns false when the text is no such reference.
+        /// </summary>
+        private static bool ParseTypedReference(string text, ref int? book, VerseRangeCollection verseRanges)
+        {
             Match match = _typedVerseRegex.Match(text);
             if (!match.Success)
-                return null;
-
-            int? book = FindBookNumber(match.Groups["book"].Value);
-            int wordEnd = text.IndexOfAny(new char[] { ' ', '\t' });
-            if (book == null && wordEnd > 0)
-                return ParseTypedVerseText(text.Substring(wordEnd));
+                return false;
+
+            string bookName = match.Groups["book"].Value;
+            if (NormalizeBookName(bookName).Length > 0)
+            {
+                int? namedBook = FindBookNumber(bookName);
+                if (namedBook == null)
+                    return false;
+                book = namedBook;
+            }
+            else if (book == null)
+            {
+                return false;
+            }
+
             int chapter;
-            if (book == null || !int.TryParse(match.Groups["chapter"].Value, out chapter) || chapter < 1)
-                return null;
-
-            VerseRangeCollection verseRanges = new VerseRangeCollection();
+            if (!int.TryParse(match.Groups["chapter"].Value, out chapter) || chapter < 1)
+                return false;
+
+            if (match.Groups["lastChapter"].Success)
+            {
+                int lastChapter;
+                if (!int.TryParse(match.Groups["lastChapter"].Value, out lastChapter) || lastChapter < chapter)
+                    return false;
+                verseRanges.Add(new VerseRange(new VerseNumber(book, chapter, null), new VerseNumber(book, lastChapter, null)));
+                return true;
+            }
+
             if (!match.Groups["verses"].Success)
             {
                 verseRanges.Add(new VerseRange(new VerseNumber(book, chapter, null), new VerseNumber(book, chapter, null)));
-                return verseRanges;
-            }
-
+                return true;
+            }
+
+            int rangeCount = 0;
             foreach (string part in match.Groups["verses"].Value.Split(','))
             {
                 if (string.IsNullOrEmpty(part.Trim()))
@@ -225,25 +279,26 @@
 
                 string[] ends = part.Split('-');
                 if (ends.Length > 2)
-                    return null;
+                    return false;
 
                 VerseNumber verseFrom = ParseTypedVerse(book.Value, ref chapter, ends[0]);
                 if (verseFrom == null)
-                    return null;
+                    return false;
 
                 VerseNumber verseTo = (ends.Length == 2) ? ParseTypedVerse(book.Value, ref chapter, ends[1]) : verseFrom.DeepCopy();
                 if (verseTo == null || verseTo < verseFrom)
-                    return null;
+                    return false;
 
                 verseRanges.Add(new VerseRange(verseFrom, verseTo));
-            }
-
-            return (verseRanges.Count > 0) ? verseRanges : null;
-        }
-
-        /// <summary>
-        /// A verse ("16") in the current chapter, or a chapter and verse ("4:2") that becomes the
-        /// current chapter. Returns null when the text is not such a number.
+                rangeCount++;
+            }
+
+            return rangeCount > 0;
+        }
+
+        /// <summary>
+        /// A verse ("16") in the current chapter of the reference, or a chapter and verse ("4:2")
+        /// that becomes the current chapter. Returns null when the text is not such a number.
         /// </summary>
         private static VerseNumber ParseTypedVerse(int book, ref int chapter, string text)
         {
